When the hotkeys are released, for example before the options are applied or at shutdown, a failed release is forgotten. The hotkey stays live in Windows but the manager no longer knows its id. It should keep such hotkeys, retry them later and say which one failed.

Today UnregisterAll calls Unregister for every entry in _registered and ignores the bool it returns. It then clears the whole dictionary. When UnregisterHotKey fails for one type, Unregister logs a generic "Hotkey could not be unregistered." and leaves the atom alone, which is the right local behaviour. UnregisterAll then drops the entry anyway, so the OS hotkey stays registered on the thread and its atom stays allocated. Nothing can release it any more. The next RegisterAll then probably fails for the same key combination because the old registration still holds it. A WM_HOTKEY carrying the old id makes GetHotkeyType throw ArgumentException, because no entry maps to it. The log line does not say which hotkey failed, so the cause is hard to trace.

The fix keeps entries whose release failed and removes only the ones that succeeded. I collect the released types during the loop and remove them afterwards. Removing inside the foreach would still throw, so the existing comment about that stays, reworded. I prefer this to clearing and hoping, because Register already handles an existing entry: it calls Unregister again and gives up if that fails. A kept entry therefore gets a natural retry on the next RegisterAll, and GetHotkeyType keeps resolving the id while the hotkey is live. UnregisterAll also logs how many hotkeys remain. Unregister's error names the type and its id. Both messages use string.Format, because Logging.Error is only used here with a plain string.

Take two registered types, A and B, where B's release fails. Today both entries vanish, B's atom leaks, and a later hotkey press for B throws in GetHotkeyType. With the change, A is removed and B stays with its id. The log says "1 hotkey(s) are still registered…" and names B and its id. The next RegisterAll retries B through Register. A test should check that _registered keeps exactly the failed types, and that it is empty when every release succeeds, which is today's result.

For callers nothing changes when releases succeed, which is the normal case. At shutdown a kept entry is harmless because the process is exiting.

@@ -51,14 +51,28 @@
 
         public void UnregisterAll()
         {
+            List<HotkeyType> released = new List<HotkeyType>();
             foreach (KeyValuePair<HotkeyType, ushort> pair in _registered)
             {
-                Unregister(pair.Key);
-            }
-
-            // Clearing happens after the loop because removing entries while the foreach runs
+                if (Unregister(pair.Key))
+                {
+                    released.Add(pair.Key);
+                }
+            }
+
+            // Removal happens after the loop because removing entries while the foreach runs
             // would throw InvalidOperationException. Unregister itself never removes entries.
-            _registered.Clear();
+            // Entries whose release failed are kept: their OS hotkeys are still live, their ids
+            // can still arrive, and a later Register retries releasing them.
+            foreach (HotkeyType hotkeyType in released)
+            {
+                _registered.Remove(hotkeyType);
+            }
+
+            if (_registered.Count > 0)
+            {
+                Logging.Error(GetType(), string.Format("{0} hotkey(s) are still registered and will be released on the next attempt.", _registered.Count));
+            }
         }
 
         /// <summary>
@@ -158,7 +172,7 @@
             Logging.Debug(GetType(), "Unregistering hotkey '{0}'.", hotkeyType);
             if (!NativeMethods.UnregisterHotKey(IntPtr.Zero, _registered[hotkeyType]))
             {
-                Logging.Error(GetType(), "Hotkey could not be unregistered.");
+                Logging.Error(GetType(), string.Format("Hotkey '{0}' with id '{1}' could not be unregistered.", hotkeyType, _registered[hotkeyType]));
                 return false;
             }
             NativeMethods.GlobalDeleteAtom(_registered[hotkeyType]);
